A lab preview can only be given a name today. Its blurb is always "not baked - a lab preview", and its tint is whatever the first built-in land wears, so two previews of very different lands look alike apart from the title.

Let the lab also give the preview a short blurb and a tint of its own. The blurb must still say the land is not baked and be cleaned like the name. Anything left out falls back to what shows now, and setting only a name must not leave an earlier preview's blurb or tint behind.

The preview's plate is held in two static strings, _previewTitle and _previewBlurb, and only the first of them ever moves. SetPreviewName cleans the name and writes the title, while _previewBlurb is initialised to "not baked - a lab preview" and has no setter beside it. So a field that looks changeable is in effect a constant, and whoever is trying out a land in the lab has no way to say anything about it beyond its name.

The tint has the same gap in a different form. Tint asks the market for a published row, and if there is none it looks the id up in Ids. The preview is deliberately not in Ids, as the comment on the constant says, so it lands in the unknown-id case and takes the first built-in entry's tint. That is a sensible answer for a stray id, but for the preview it means the plate wears another land's colour without anyone choosing it.

I want one call that sets the whole plate: name, blurb and tint together. The alternative the code suggests is a separate setter for each part, next to SetPreviewName. I decide against that because this is shared static state. With separate setters, a second preview that only sets its name would keep the first one's blurb and tint, and the plate would describe a land that is no longer on screen. Replacing all three at once means there is no half-updated plate to reason about.

SetPreviewName has to stay, with the same signature, since the lab code that calls it should not have to change. I make it the short form of the new call, passing nothing for the other two parts. Its effect on the title is exactly what it is now. It also puts the blurb and tint back to their defaults, which nobody can notice today because nothing can move them away from those defaults. The one ordering trap is calling it after the fuller call: that clears the blurb and tint, so I say so in its summary.

For the blurb I follow the pattern the title already uses. The title is always "PREVIEW " plus the cleaned name in capitals, or "THE PREVIEW" when the cleaned name is empty, so a preview can never pass for a finished land by its name alone. The blurb gets the same treatment with a fixed "not baked - " opening, because that warning is the useful half of the current text and a custom blurb should not be able to drop it. I run it through Ascii with a cap of 36 characters; the opening is 12 characters, so the whole line stays within 48, the same number the name is capped at. I leave the letter case as typed, since the default blurb is not upper-cased either.

Take a preview named "  moss\n" with the blurb "130 x 100 - moss terraces\n". Under the present lines only the name can be given: the title becomes "PREVIEW MOSS" and the blurb stays "not baked - a lab preview". With the new call the title is still "PREVIEW MOSS", and the blurb becomes "not baked - 130 x 100 - moss terraces", with the newline gone. If the blurb is null, or holds nothing but control characters, the cleaned text is empty and the default blurb comes back, just as an empty name restores "THE PREVIEW".

The tint I store trimmed but otherwise as given. I know the deed sheet hands the result of Tint to ArchiveTheme.C, and a published row's tint is returned from here with no check at all, so the preview's tint is held to the same standard. I would rather not invent a format rule in this class, because the accepted form belongs to the code that parses it. It still has to be checked that whatever the lab passes is in that form. A null or blank tint is kept as null, which means the preview has none of its own.

In Tint, the preview check goes after the published row and before the lookup in Ids. That leaves the row-first rule intact, and every other id takes the same path as now. When no tint has been given, the preview falls through to the first built-in entry's tint, so existing previews keep their colour. I leave the kit alone: the screen already chooses the preview's kit itself through DevPreviewKit, and a second source for it here would only compete with that.

Several comments need to follow. The header says only the title is replaceable state, the constant's summary mentions just Name and Blurb, and the remarks around Ascii speak of a name only, although it will clean the blurb too. I also give the two default texts constants, so that the starting value and the fallback cannot drift apart, which the present summary can only ask for in words.

A test should pin the full plate for the moss example, then call SetPreviewName with a different name and check that the blurb and tint are back to their defaults. It should cover a blurb longer than 36 characters, a blank tint, and an unknown id that still gets the first built-in tint while a preview tint is set. Because the state is static, each such test should finish with SetPreviewName(null) so that it leaves the default plate for the next one.

@@ -4,7 +4,8 @@
  * ShelfIds rebuilds a combined list only when MarketItems.PublishedVersion changes. Name and Blurb
  * try built-in cases before published rows, while Tint and File try the published row first and
  * then fall back to DeedCatalogue.BuiltIn at the id's index in Ids, so that table's order must
- * match Ids. The preview title is shared static state that SetPreviewName replaces.
+ * match Ids. The preview's title, blurb and tint are shared static state that SetPreviewPlate
+ * replaces together; SetPreviewName sets the title and puts the other two back to their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public static class ValeDeeds
     {
         /// <summary>
-        /// Not in Ids, so IsBuiltIn is false for it; Name and Blurb give it its own text.
+        /// Not in Ids, so IsBuiltIn is false for it; Name and Blurb give it its own text, and Tint
+        /// gives it its own tint once SetPreviewPlate has been handed one.
         /// </summary>
         public const string Preview = "preview";
         public const string Showcase = "_showcase";
@@ -28,17 +30,42 @@
         public static bool IsShowcase(string id) => id == Showcase;
 
         /// <summary>
-        /// SetPreviewName falls back to this same text when the cleaned name comes out empty.
-        /// </summary>
-        static string _previewTitle = "THE PREVIEW";
-        static string _previewBlurb = "not baked - a lab preview";
-
-        public static void SetPreviewName(string name)
+        /// The plate of a preview that was given no text: SetPreviewPlate falls back to these when
+        /// the cleaned name or blurb comes out empty.
+        /// </summary>
+        const string DefaultPreviewTitle = "THE PREVIEW";
+        const string DefaultPreviewBlurb = "not baked - a lab preview";
+
+        static string _previewTitle = DefaultPreviewTitle;
+        static string _previewBlurb = DefaultPreviewBlurb;
+        /// <summary>
+        /// Null while the preview has no tint of its own; Tint then treats it like an unknown id.
+        /// </summary>
+        static string _previewTint;
+
+        /// <summary>
+        /// A plate with a name alone. Any blurb and tint set earlier go back to their defaults, so
+        /// one preview never wears the plate of the last.
+        /// </summary>
+        public static void SetPreviewName(string name) => SetPreviewPlate(name, null, null);
+
+        /// <summary>
+        /// Replaces the whole preview plate. A part that is null or blank gets its default.
+        /// </summary>
+        public static void SetPreviewPlate(string name, string blurb, string tint)
         {
             // For example, "  moss\n" loses the newline and is trimmed to "moss", so the title
             // becomes "PREVIEW MOSS"; a null or all-control name restores "THE PREVIEW".
             var clean = Ascii(name, 48);
-            _previewTitle = clean.Length > 0 ? "PREVIEW " + clean.ToUpperInvariant() : "THE PREVIEW";
+            _previewTitle = clean.Length > 0 ? "PREVIEW " + clean.ToUpperInvariant() : DefaultPreviewTitle;
+
+            // The blurb always opens with "not baked", whatever the lab writes after it. The
+            // opening is 12 characters, so the whole line stays within 48.
+            var line = Ascii(blurb, 36);
+            _previewBlurb = line.Length > 0 ? "not baked - " + line : DefaultPreviewBlurb;
+
+            // Kept as given apart from the trim, as a published row's tint is.
+            _previewTint = string.IsNullOrWhiteSpace(tint) ? null : tint.Trim();
         }
 
         // THE BUILT-INS. They never come off the shelf.
@@ -168,6 +195,8 @@
             // A published row wins here even when its id matches a built-in, unlike in Name and
             // Blurb.
             if (row != null) return row.Tint;
+            // The preview is not in Ids, so its own tint has to be taken before the lookup there.
+            if (id == Preview && _previewTint != null) return _previewTint;
             int i = Array.IndexOf(Ids, id);
             // An unknown id takes the tint of the first built-in entry; a known one reads the
             // entry at its own position in Ids.
@@ -203,11 +232,12 @@
         }
 
         // The name reaches the PLATE: the curator names her place.
+        // The preview's blurb reaches it too.
         // So: printable ASCII only, control characters and newlines
         // dropped, hard-capped.
         static string Ascii(string s, int max)
         {
-            // A null name becomes empty, which SetPreviewName treats as no name.
+            // Null text becomes empty, which SetPreviewPlate treats as not given.
             if (s == null) return "";
             var sb = new StringBuilder();
             foreach (var ch in s)
